The certificate-copy wizard tests spell out the same UI steps and paths by hand in every test. Each one repeats pressing Find and waiting for the search to finish, pressing Next then Copy, building the farm certificate path from "CERT" and "SK", and building a printer folder under "devices". If the wizard's flow or the fake device layout changes, every test has to be fixed separately and one might be missed. Each of these steps should be written once and shared, so the tests read as scenarios. Every existing check must stay exactly as strict as it is today.

The test class drives the certificate wizard through a `FormDriver`. Every test spells out the same few steps in full. Pressing `buttonFind` and then waiting until `FormDriver.Get<Button>(form, "buttonFind").Enabled` is true appears twice in `SearchTakesOnlyOnePrinterOfTheChosenType`. The same wait closes `SearchPrinter`. Going from the found printer to the copy step, clicking `buttonNext3` and then `buttonCopyFiles`, is copied word for word into the first and third tests. The farm certificate files are written with `Path.Combine("CERT", "SK", ...)` five times in one test and once more in another. The printer folders are built with `Path.Combine(driver.Folder, "devices", ...)` in four places.

The cause is simply that the tests grew one at a time and each one repeated what the previous one needed. `SearchPrinter` already exists for the common first half of the wizard, so the file already shows the approach I want. Name a wizard step once in a small private static helper and let the `[Fact]` methods read as scenarios. The rest of the repeated steps just never got the same treatment.

I add five private static helpers next to `SearchPrinter`. `WaitForSearch` holds the lambda that waits for Find to become enabled again. `Search` clicks `buttonFind` and then calls `WaitForSearch`. `CopyFiles` clicks `buttonNext3` and then `buttonCopyFiles`. `CertificatePath` takes the names below the certificate folder and combines them after "CERT" and "SK". `PrinterFolder` takes a model name and combines it after `driver.Folder` and "devices". `SearchPrinter` itself uses `WaitForSearch`, so its summary comment stays true: it still opens the wizard, picks BIG 3 CZ, presses Next and waits for the search.

I want to cover one alternative the file suggests. I could push more into `SearchPrinter`, for example make it also click Next and Copy. I don't do that. The second test clicks `buttonNext3` alone to get the `PrinterNull` message, and the first test asserts the found-printer text in `textBoxFind` between the search and the copy. Keeping search and copy as separate steps lets each test keep its own assertions exactly where they are.

For `CertificatePath` I use `params string[]` rather than fixed one- or two-name overloads. Two certificates lie in the top folder and one lies in `sub`. `Path.Combine` has a `string[]` overload, and `System.Linq` is already imported, so `new[] { "CERT", "SK" }.Concat(names).ToArray()` needs no new using. The call order stays `driver.Write(path, content)`. I avoid a helper that writes and takes the content first, because that would flip the argument order against the lines that still call `driver.Write` directly, such as the `old.pem` file.

Here are two examples with their values. Today the third certificate is written to `Path.Combine("CERT", "SK", "sub", "farmC.pem")`. Afterwards `CertificatePath("sub", "farmC.pem")` combines the same four parts in the same order, so it is the same relative path. Today the second printer in the search test is created at `Path.Combine(driver.Folder, "devices", "BIG 3 CZ#2")`. Afterwards `PrinterFolder(driver, "BIG 3 CZ#2")` returns exactly that string. `certFolder` becomes `Path.Combine(PrinterFolder(driver, "BIG 3 CZ"), "FLASH DRIVE", "Certfolder")`, which is also the same string as before.

There is one edge case: the third test writes its blocking file through the relative path `Path.Combine("devices", "BIG 3 CZ", "FLASH DRIVE")`. Using `PrinterFolder` there turns it into a path rooted at `driver.Folder`. The first test already passes such a rooted path to `driver.Write` for `old.pem` and expects it to land in the printer's folder. So `Write` probably resolves both forms to the same file, and the file still blocks the creation of the `FLASH DRIVE` folder. That assumption is worth keeping in mind if `Write` ever changes.

Nothing about timing or ordering moves. `Search` does the click and then the wait, exactly as the inline lines did. `CopyFiles` does the two clicks in the same order. The `WaitFor` calls on `form.IsDisposed` and on `driver.Dialogs.Count` stay inline, because they belong to each test's expectation and not to a shared step. The second `buttonCopyFiles` click in the third test also stays inline, because it retries on the copy page without going through Next again.

No assertion is dropped or loosened. The found-printer text check, the exact `Messages` sequences, the sorted list of copied `.pem` files, the content of `farmB.pem`, the serial `1D00-0100`, the null `PrinterSelected` and the `PlugNotMoreThanOnePrinter` message all stay as they are. So do the single failed `CopyOperation` for `farmA.pem` and the checks that the form is not disposed. Because this is a pure refactor, the tests themselves pin the behaviour. They must pass unchanged, which shows that the helpers drive the wizard exactly as the inline steps did.

The helpers are private to the test class, so no other file depends on them, and no public name changes. Each helper gets a short summary comment in the same style as `SearchPrinter`. A later test, for example one for the Slovak printer type or one for a second copy after a failure, can then reuse these steps instead of copying them again.

@@ -14,18 +14,17 @@
         {
             using (FormDriver driver = new FormDriver())
             {
-                driver.Write(Path.Combine("CERT", "SK", "farmA.pem"), "certificate A");
-                driver.Write(Path.Combine("CERT", "SK", "farmB.pem"), "certificate B");
-                driver.Write(Path.Combine("CERT", "SK", "notes.txt"), "not a certificate");
-                driver.Write(Path.Combine("CERT", "SK", "sub", "farmC.pem"), "certificate C");
-                driver.Write(Path.Combine("CERT", "SK", "sub", "fw.bin"), "not a certificate");
-                string certFolder = Path.Combine(driver.Folder, "devices", "BIG 3 CZ", "FLASH DRIVE", "Certfolder");
+                driver.Write(CertificatePath("farmA.pem"), "certificate A");
+                driver.Write(CertificatePath("farmB.pem"), "certificate B");
+                driver.Write(CertificatePath("notes.txt"), "not a certificate");
+                driver.Write(CertificatePath("sub", "farmC.pem"), "certificate C");
+                driver.Write(CertificatePath("sub", "fw.bin"), "not a certificate");
+                string certFolder = Path.Combine(PrinterFolder(driver, "BIG 3 CZ"), "FLASH DRIVE", "Certfolder");
                 driver.Write(Path.Combine(certFolder, "old.pem"), "old");
 
                 CertificateForm form = SearchPrinter(driver);
                 Assert.Equal("BIG 3 CZ" + FormDriver.Text("FoundMessage"), FormDriver.Get<TextBox>(form, "textBoxFind").Text);
-                driver.Click(form, "buttonNext3");
-                driver.Click(form, "buttonCopyFiles");
+                CopyFiles(driver, form);
                 driver.WaitFor(() => form.IsDisposed);
 
                 Assert.Equal(new[] { FormDriver.Text("TransferSuccessMessage") }, driver.Messages);
@@ -43,15 +42,13 @@
                 driver.Click(form, "buttonNext3");
                 Assert.Equal(new[] { FormDriver.Text("PrinterNull") }, driver.Messages);
 
-                Directory.CreateDirectory(Path.Combine(driver.Folder, "devices", "BIG 3 TOUCH CZ"));
-                Directory.CreateDirectory(Path.Combine(driver.Folder, "devices", "BIG 3 CZ"));
-                driver.Click(form, "buttonFind");
-                driver.WaitFor(() => FormDriver.Get<Button>(form, "buttonFind").Enabled);
+                Directory.CreateDirectory(PrinterFolder(driver, "BIG 3 TOUCH CZ"));
+                Directory.CreateDirectory(PrinterFolder(driver, "BIG 3 CZ"));
+                Search(driver, form);
                 Assert.Equal("1D00-0100", form.PrinterSelected.Serial);
 
-                Directory.CreateDirectory(Path.Combine(driver.Folder, "devices", "BIG 3 CZ#2"));
-                driver.Click(form, "buttonFind");
-                driver.WaitFor(() => FormDriver.Get<Button>(form, "buttonFind").Enabled);
+                Directory.CreateDirectory(PrinterFolder(driver, "BIG 3 CZ#2"));
+                Search(driver, form);
                 Assert.Null(form.PrinterSelected);
                 Assert.Equal(FormDriver.Text("PlugNotMoreThanOnePrinter"), driver.Messages.Last());
             }
@@ -62,12 +59,11 @@
         {
             using (FormDriver driver = new FormDriver())
             {
-                driver.Write(Path.Combine("CERT", "SK", "farmA.pem"), "certificate A");
-                driver.Write(Path.Combine("devices", "BIG 3 CZ", "FLASH DRIVE"), "a file where the printer's folder should be");
+                driver.Write(CertificatePath("farmA.pem"), "certificate A");
+                driver.Write(Path.Combine(PrinterFolder(driver, "BIG 3 CZ"), "FLASH DRIVE"), "a file where the printer's folder should be");
 
                 CertificateForm form = SearchPrinter(driver);
-                driver.Click(form, "buttonNext3");
-                driver.Click(form, "buttonCopyFiles");
+                CopyFiles(driver, form);
                 driver.WaitFor(() => driver.Dialogs.Count == 1);
 
                 CopyOperation operation = ((CopyResultDetailsDialog)driver.Dialogs[0]).InfoDetails.Single();
@@ -93,8 +89,40 @@
             driver.Click(form, "buttonRestoreFarmCertificate");
             Assert.Equal("BIG 3 CZ", FormDriver.Get<ComboBox>(form, "comboBoxPrinterType").Text);
             driver.Click(form, "buttonNext1");
+            WaitForSearch(driver, form);
+            return form;
+        }
+
+        /// <summary>Presses Find and waits until the printer search is over.</summary>
+        private static void Search(FormDriver driver, CertificateForm form)
+        {
+            driver.Click(form, "buttonFind");
+            WaitForSearch(driver, form);
+        }
+
+        /// <summary>Waits until the printer search is over, which the wizard shows by enabling Find again.</summary>
+        private static void WaitForSearch(FormDriver driver, CertificateForm form)
+        {
             driver.WaitFor(() => FormDriver.Get<Button>(form, "buttonFind").Enabled);
-            return form;
+        }
+
+        /// <summary>Goes on from the found printer to the copy page and starts copying the certificates.</summary>
+        private static void CopyFiles(FormDriver driver, CertificateForm form)
+        {
+            driver.Click(form, "buttonNext3");
+            driver.Click(form, "buttonCopyFiles");
+        }
+
+        /// <summary>Path of a file under the farm certificate folder, relative to the driver's folder.</summary>
+        private static string CertificatePath(params string[] names)
+        {
+            return Path.Combine(new[] { "CERT", "SK" }.Concat(names).ToArray());
+        }
+
+        /// <summary>Folder where the device list shows a printer of the given model.</summary>
+        private static string PrinterFolder(FormDriver driver, string model)
+        {
+            return Path.Combine(driver.Folder, "devices", model);
         }
     }
 }
